CANNodeData keeps a frame and, for most kinds of traffic, an event, but nothing in the class ties the two together. Which function codes belong to which kind is written out twice, once for the frame lookup and once for the event lookup, so a change to one can silently miss the other and wake a waiter for the wrong frame. State that assignment once and keep each frame together with its event. Every existing property and lookup must return what it returns today, including no event for EMCY, which the class summary currently gets wrong.

CANNodeData is the meeting point between the code that receives frames for a node and the code that waits for them. A receiver fills the frame for a kind of traffic and then sets the event for the same kind. That only works when both belong to the same kind, and the class never says so: it holds six frame properties and five event properties that are related by nothing but their names.

The looseness is worst in the lookups. GetFrame has a switch that sends PDO1_tx and PDO1_rx to CANFramePDO1, PDO2_tx and PDO2_rx to CANFramePDO2, and so on through SDO. GetEvent has a second switch with the same pairs of labels, sending them to EventPDO1, EventPDO2 and the rest. The only intended difference is SYNC, which has a frame and no event. The grouping of codes into kinds is therefore one fact recorded in two places.

This matters because of how the lookups are used. The Kvaser bus asks GetFrame and GetEvent with the same function code, one after the other, and relies on getting a matching pair. If someone regroups a code in one switch and forgets the other, everything still compiles. The frame lands in one buffer and the signal goes to another, so one waiter wakes up to old data and the right one times out. That is an unpleasant fault to trace on a live bus.

I want the pair to be a thing in its own right. A small private nested class, TrafficBuffer, holds a Frame and an Event and is built from the function code, the node ID and a flag saying whether the kind has an event. The node data then holds six of them, one per kind, and the constructor reads as a short table of what each kind is made of. A frame and its event can no longer be assigned separately.

The grouping of codes then lives in one private method, FindBuffer, which returns the whole buffer for a code or null when there is none. GetFrame takes the Frame from that result and GetEvent takes the Event. Whatever the switch says about a code, both lookups follow it, so they cannot disagree about which kind it belongs to.

I consider a dictionary keyed by function code and decide against it. It would need two entries for each of the five kinds that have both directions, filled for every node, and it would still leave the named properties needing a way to reach their own buffer. The switch is already the idiom here, it reads well with the rx and tx labels stacked, and it costs nothing per node. Having one of it is enough.

Another way is to leave the properties as they are and have GetEvent work out its answer from whichever frame GetFrame returns. That avoids the second switch but replaces it with a chain of reference comparisons between frames and events, which is the same list of pairs in a more obscure form. Pairing them when they are created is the honest fix.

The public surface has to stay put. The GMAS bus uses the named properties directly, for example calling InitializeFrame on CANFramePDO2 and then Set on EventPDO2, so each property keeps its name and type and simply reads from its buffer. The private setters go away, which no outside caller can notice. The buffer fields are readonly and the setters inside TrafficBuffer are private, used only in its constructor, so a property returns the same object for the life of the node data, just as it must for a thread already waiting on an event.

EMCY is the case that needs care. Its frame is created with CANFunctionCode.SYNC and it has no event today. I keep that by passing false for it, which leaves its Event null. It would be tempting to give it an event for symmetry, but GetEvent would then hand back something for SYNC where it now gives null, and the GMAS path, which stores the EMCY frame through its property, would have no reason to set it. A waiter there would hang, so that is a separate decision.

Take PDO2_rx as an ordinary input. Under the present code GetFrame matches the PDO2 labels and returns CANFramePDO2, while GetEvent goes through its own switch and returns EventPDO2. Under the new code both call FindBuffer, which returns pdo2Buffer, and they return its Frame and its Event. Those are the very objects that CANFramePDO2 and EventPDO2 expose, so the caller receives the same pair.

Now take SYNC. At present GetFrame returns CANFrameEMCY, and GetEvent has no label for it, so it reaches the default and returns null. Afterwards FindBuffer returns emcyBuffer for both calls; GetFrame gives its Frame, and GetEvent gives its Event, which is null. The result is the same, though the null now comes from the buffer and not from a missing case. For a code with no buffer at all, FindBuffer returns null and each lookup checks for that before reading a member, so both still answer null.

Construction changes slightly in order but not in outcome. Today all six frames are created first and the five events after them; with the buffers, each frame is created just before its own event. Each frame still gets the same function code and node ID, and each event still starts unset. Nothing outside can hold a reference until the constructor returns, so the interleaving has no visible effect.

The class summary also needs correcting. It says each kind of traffic comes with an event, which is not so for EMCY, and since the new constructor makes that exception explicit, the summary should state it too. The comments on the individual properties and on the two lookups remain accurate. FindBuffer gets a comment saying that it is the only place where codes are assigned, because that is the property the next person has to preserve.

A test should pin the pairing down through the public members. For each PDO and for SDO, both the tx and the rx code should give the same frame object as the named frame property and the same event object as the named event property. SYNC should give CANFrameEMCY and a null event, and a value outside the handled codes should give null from both. It is also worth checking that the five events are distinct and that none is signalled on a fresh instance, since a slip in the constructor table or in a property is a mistake this layout still permits.

@@ -4,27 +4,45 @@
 namespace DraleLix.Drive.EASComponents.DriveCAN
 {
     /// <summary>
-    /// The last frame received from one node for each kind of traffic, each with an event that is
-    /// set when a new frame has been stored.
+    /// The last frame received from one node for each kind of traffic. Every kind except EMCY also
+    /// has an event that is set when a new frame has been stored.
     /// </summary>
     public class CANNodeData
     {
+        /// <summary>
+        /// What is kept for one kind of traffic: the last frame and its event (null if it has none).
+        /// </summary>
+        private sealed class TrafficBuffer
+        {
+            public TrafficBuffer(CANFunctionCode functionCode, UInt16 nodeID, bool hasEvent)
+            {
+                Frame = new CANFrame(functionCode, nodeID);
+                Event = hasEvent ? new AutoResetEvent(false) : null;
+            }
+
+            public CANFrame Frame { get; private set; }
+
+            public AutoResetEvent Event { get; private set; }
+        }
+
+        private readonly TrafficBuffer emcyBuffer;
+        private readonly TrafficBuffer pdo1Buffer;
+        private readonly TrafficBuffer pdo2Buffer;
+        private readonly TrafficBuffer pdo3Buffer;
+        private readonly TrafficBuffer pdo4Buffer;
+        private readonly TrafficBuffer sdoBuffer;
+
         /// <summary>
         /// Creates empty buffers for the node.
         /// </summary>
         public CANNodeData(UInt16 nodeID)
         {
-            CANFrameEMCY = new CANFrame(CANFunctionCode.SYNC, nodeID);
-            CANFramePDO1 = new CANFrame(CANFunctionCode.PDO1_tx, nodeID);
-            CANFramePDO2 = new CANFrame(CANFunctionCode.PDO2_tx, nodeID);
-            CANFramePDO3 = new CANFrame(CANFunctionCode.PDO3_tx, nodeID);
-            CANFramePDO4 = new CANFrame(CANFunctionCode.PDO4_tx, nodeID);
-            CANFrameSDO = new CANFrame(CANFunctionCode.SDO_tx, nodeID);
-            EventPDO1 = new AutoResetEvent(false);
-            EventPDO2 = new AutoResetEvent(false);
-            EventPDO3 = new AutoResetEvent(false);
-            EventPDO4 = new AutoResetEvent(false);
-            EventSDO = new AutoResetEvent(false);
+            emcyBuffer = new TrafficBuffer(CANFunctionCode.SYNC, nodeID, false);
+            pdo1Buffer = new TrafficBuffer(CANFunctionCode.PDO1_tx, nodeID, true);
+            pdo2Buffer = new TrafficBuffer(CANFunctionCode.PDO2_tx, nodeID, true);
+            pdo3Buffer = new TrafficBuffer(CANFunctionCode.PDO3_tx, nodeID, true);
+            pdo4Buffer = new TrafficBuffer(CANFunctionCode.PDO4_tx, nodeID, true);
+            sdoBuffer = new TrafficBuffer(CANFunctionCode.SDO_tx, nodeID, true);
         }
 
         #region Frames
@@ -32,32 +50,32 @@
         /// <summary>
         /// Last EMCY (or SYNC) frame.
         /// </summary>
-        public CANFrame CANFrameEMCY { get; private set; }
+        public CANFrame CANFrameEMCY { get { return emcyBuffer.Frame; } }
 
         /// <summary>
         /// Last PDO1 frame.
         /// </summary>
-        public CANFrame CANFramePDO1 { get; private set; }
+        public CANFrame CANFramePDO1 { get { return pdo1Buffer.Frame; } }
 
         /// <summary>
         /// Last PDO2 frame.
         /// </summary>
-        public CANFrame CANFramePDO2 { get; private set; }
+        public CANFrame CANFramePDO2 { get { return pdo2Buffer.Frame; } }
 
         /// <summary>
         /// Last PDO3 frame.
         /// </summary>
-        public CANFrame CANFramePDO3 { get; private set; }
+        public CANFrame CANFramePDO3 { get { return pdo3Buffer.Frame; } }
 
         /// <summary>
         /// Last PDO4 frame.
         /// </summary>
-        public CANFrame CANFramePDO4 { get; private set; }
+        public CANFrame CANFramePDO4 { get { return pdo4Buffer.Frame; } }
 
         /// <summary>
         /// Last SDO reply.
         /// </summary>
-        public CANFrame CANFrameSDO { get; private set; }
+        public CANFrame CANFrameSDO { get { return sdoBuffer.Frame; } }
 
         #endregion
 
@@ -66,27 +84,27 @@
         /// <summary>
         /// Set when a PDO1 frame is stored.
         /// </summary>
-        public AutoResetEvent EventPDO1 { get; private set; }
+        public AutoResetEvent EventPDO1 { get { return pdo1Buffer.Event; } }
 
         /// <summary>
         /// Set when a PDO2 frame is stored.
         /// </summary>
-        public AutoResetEvent EventPDO2 { get; private set; }
+        public AutoResetEvent EventPDO2 { get { return pdo2Buffer.Event; } }
 
         /// <summary>
         /// Set when a PDO3 frame is stored.
         /// </summary>
-        public AutoResetEvent EventPDO3 { get; private set; }
+        public AutoResetEvent EventPDO3 { get { return pdo3Buffer.Event; } }
 
         /// <summary>
         /// Set when a PDO4 frame is stored.
         /// </summary>
-        public AutoResetEvent EventPDO4 { get; private set; }
+        public AutoResetEvent EventPDO4 { get { return pdo4Buffer.Event; } }
 
         /// <summary>
         /// Set when an SDO reply is stored.
         /// </summary>
-        public AutoResetEvent EventSDO { get; private set; }
+        public AutoResetEvent EventSDO { get { return sdoBuffer.Event; } }
 
         #endregion
 
@@ -97,25 +115,34 @@
         /// </summary>
         public CANFrame GetFrame(CANFunctionCode functionCode)
         {
+            TrafficBuffer buffer = FindBuffer(functionCode);
+            return buffer != null ? buffer.Frame : null;
+        }
+
+        /// <summary>
+        /// The only place where function codes are assigned to buffers; null for codes without one.
+        /// </summary>
+        private TrafficBuffer FindBuffer(CANFunctionCode functionCode)
+        {
             switch (functionCode)
             {
                 case CANFunctionCode.SYNC:
-                    return CANFrameEMCY;
+                    return emcyBuffer;
                 case CANFunctionCode.PDO1_tx:
                 case CANFunctionCode.PDO1_rx:
-                    return CANFramePDO1;
+                    return pdo1Buffer;
                 case CANFunctionCode.PDO2_tx:
                 case CANFunctionCode.PDO2_rx:
-                    return CANFramePDO2;
+                    return pdo2Buffer;
                 case CANFunctionCode.PDO3_tx:
                 case CANFunctionCode.PDO3_rx:
-                    return CANFramePDO3;
+                    return pdo3Buffer;
                 case CANFunctionCode.PDO4_tx:
                 case CANFunctionCode.PDO4_rx:
-                    return CANFramePDO4;
+                    return pdo4Buffer;
                 case CANFunctionCode.SDO_tx:
                 case CANFunctionCode.SDO_rx:
-                    return CANFrameSDO;
+                    return sdoBuffer;
                 default:
                     return null;
             }
@@ -126,26 +153,8 @@
         /// </summary>
         public AutoResetEvent GetEvent(CANFunctionCode functionCode)
         {
-            switch (functionCode)
-            {
-                case CANFunctionCode.PDO1_tx:
-                case CANFunctionCode.PDO1_rx:
-                    return EventPDO1;
-                case CANFunctionCode.PDO2_tx:
-                case CANFunctionCode.PDO2_rx:
-                    return EventPDO2;
-                case CANFunctionCode.PDO3_tx:
-                case CANFunctionCode.PDO3_rx:
-                    return EventPDO3;
-                case CANFunctionCode.PDO4_tx:
-                case CANFunctionCode.PDO4_rx:
-                    return EventPDO4;
-                case CANFunctionCode.SDO_tx:
-                case CANFunctionCode.SDO_rx:
-                    return EventSDO;
-                default:
-                    return null;
-            }
+            TrafficBuffer buffer = FindBuffer(functionCode);
+            return buffer != null ? buffer.Event : null;
         }
 
         #endregion
